On the contract-terms and technical-requirements menus, users can start a document from a ready-made template, but nothing in the form lets them contribute one. A document they have tailored can only become a template if someone copies the file by hand into the right folder under the program directory. Let users save the currently imported original document as a template from the same toolbar, so that it appears the next time they pick one for that menu and template code. Ask before replacing a template of the same name, refuse when nothing is imported or the format is unsupported, and report success or failure.

The toolbar that AddSelectbtn builds is one-directional today. It puts toolSelect on the strip, and toolSelect_Click reads files from a folder and hands the chosen one to Adddoc. Nothing in that pair writes to the folder. Directory.CreateDirectory does make the folder when it is missing, but the comment there already admits that a freshly created folder is empty and leads to the "no template" message. So the form can create the place where templates live and yet gives the user no way to fill it.

The folder is also awkward to find by hand. It is the startup path plus szmb, then httk or jstj depending on the menu name, then the template code of the current template. Someone who wants to reuse a good document has to work out all of that outside the program. The form already knows every part of the path, so it is the natural place to do the saving.

I add a second button, labelled 另存为模板, next to 挑选模板. It belongs in AddSelectbtn because frmDocCanEdit_Shown calls that method only for 合同条款, 工程概况及技术条件要求 and 技术规范, which are exactly the menus for which a template folder is defined. Since the method clears the strip before refilling it, a repeated Shown still leaves one of each button, and I adjust the comments that speak of a single button.

Saving and picking must agree on the folder, or a saved template never shows up. I therefore move the path rules out of toolSelect_Click into a private GetTemplateDir, which both handlers call. Copying the two menu conditions into the new handler would be shorter to write, but a later change to one copy would quietly break the round trip. The moved code keeps its conditions, its concatenation and its creation of a missing folder, so the picker gets the same string as before.

Take a startup path of C:\App, the menu 合同条款 and the template code T1. Under the present lines toolSelect_Click computes C:\App\szmb\httk\T1 and lists its files. If a user has tailored 条款.docx, that file sits only in the stored records, and the list stays as it was. Under the new lines the save button writes C:\App\szmb\httk\T1\条款.docx, and the next click on 挑选模板 reads the same folder and finds it.

With the menu 技术规范 and the same code, the folder is C:\App\szmb\jstj\T1 for both actions. 工程概况及技术条件要求 shares that folder, because the present condition joins the two names with an or. A template saved from one of them is thus offered in the other. That is already how the picker treats them, and I see no reason to separate them here.

What gets saved is the original document, not the PDF that the viewer shows. The original is held under FileCode, while the PDF has its own code. Saving the PDF would give the next user something that can be viewed but hardly tailored, which defeats the purpose. I read the bytes through ProjectFileInfo.GetFiles with FileCode and ClientGuid. If the original is itself a PDF, it is saved as a PDF.

The name comes from the AttachFileName column of the attachment row for this FileCode and ClientGuid. An empty view means nothing has been imported, and the handler says so and stops. I pass the name through Path.GetFileName, so that only a plain file name is ever joined to the folder. Asking the user for a new name would need another dialog, and the stored name is probably the one they recognise anyway.

The extension matters because a template has to survive being picked again. Adddoc probably accepts only PDF and Word files, as the wording of its own import suggests, and it cannot do anything useful with a name that has no extension. I allow .doc, .docx and .pdf, compared in lower case, and refuse the rest. A stored name such as 条款.DOCX therefore passes with its case kept in the file name, while 条款.txt or a bare 条款 gets a warning and nothing is written.

Overwriting is the one destructive case. The folder may hold templates delivered with the program, and a document that began as a template probably still carries that template's name, so a clash will be common rather than rare. I ask through EpMsgBox.ShowQuestionYesNo, naming the file, and leave without writing if the answer is no. Silent replacement would risk losing a shipped template, and silently picking another name would fill the list with near duplicates.

Writing below the startup path can fail, for example when the program is installed somewhere the user may not write. The folder lookup, the read and the write all sit in one try block, and a failure is logged and shown to the user. The bytes are fetched before the target is opened, so a failed read leaves an existing template as it was. A write that breaks off midway could still leave a damaged file; I accept that for a local copy of a document that remains stored.

The save handler does not touch the stored records, the viewer or the dependent files. Saving a template copies a document out and changes nothing about the current one, so there is no reason to reset anything derived from it. That also means the action can be repeated freely: a second save of the same document only raises the question about replacing.

One thing still has to be checked outside these lines: whether every way of importing stores the file name with its extension in AttachFileName. If some path stores a bare name, those documents are refused with the format warning. That is a visible limit and not a broken template, so I prefer it to guessing an extension from the content.

A test should pin the round trip for each of the three menus: import a document, save it, and find its name in the picker with identical bytes on disk. It should also cover no imported document, an unsupported extension, and a name clash answered both ways, where a refusal leaves the old file's bytes intact. Finally, showing the form twice should leave exactly one select button and one save button on the strip, both placed before toolStripLabel1.

@@ -59,7 +59,7 @@
         string octoken = null;
 
         /// <summary>
-        /// Runs the base Shown logic first, then adds the template button for only three menu
+        /// Runs the base Shown logic first, then adds the template buttons for only three menu
         /// names. TrimEnd lets a name with trailing spaces, such as "技术规范  ", still match.
         /// toolBtnEdit_Click calls this handler again after saving.
         /// </summary>
@@ -69,19 +69,21 @@
             if (param["MenuName"].ToString().TrimEnd() == "合同条款" || param["MenuName"].ToString().TrimEnd() == "工程概况及技术条件要求" || param["MenuName"].ToString().TrimEnd() == "技术规范")
             {
                 // AddSelectbtn clears the strip before refilling it, so running Shown again leaves
-                // one select button rather than two.
+                // one select button and one save button rather than two of each.
                 this.AddSelectbtn();
             }
           
         }
         /// <summary>
-        /// 自定义标段新加模板选择按钮
+        /// 自定义标段新加模板选择与另存为模板按钮
         /// </summary>
         public void AddSelectbtn()
         {
-            // A new button and separator are made on each call; the old ones are dropped by the
+            // New buttons and separators are made on each call; the old ones are dropped by the
             // Clear below, together with their Click wiring.
             ToolStripButton toolSelect = new ToolStripButton();
+            ToolStripButton toolSaveTemplate = new ToolStripButton();
+            ToolStripSeparator toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
             ToolStripSeparator toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
 
             toolSelect.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -89,13 +91,22 @@
             toolSelect.Size = new System.Drawing.Size(93, 22);
             toolSelect.Text = "挑选模板";
             toolSelect.Click += new System.EventHandler(this.toolSelect_Click);
+
+            toolSaveTemplate.ImageTransparentColor = System.Drawing.Color.Magenta;
+            toolSaveTemplate.Name = "tsbSaveTemplate";
+            toolSaveTemplate.Size = new System.Drawing.Size(93, 22);
+            toolSaveTemplate.Text = "另存为模板";
+            toolSaveTemplate.Click += new System.EventHandler(this.toolSaveTemplate_Click);
+
+            toolStripSeparator6.Name = "toolStripSeparator6";
+            toolStripSeparator6.Size = new System.Drawing.Size(6, 25);
             // 
             // toolStripSeparator5
             // 
             toolStripSeparator5.Name = "toolStripSeparator5";
             toolStripSeparator5.Size = new System.Drawing.Size(6, 25);
             // The strip is emptied and refilled with the inherited items in a fixed order. The new
-            // button and separator go just before toolStripLabel1, so any other item the base form
+            // buttons and separators go just before toolStripLabel1, so any other item the base form
             // had put on the strip is removed.
             toolStrip2.Items.Clear();
             this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -109,6 +120,8 @@
             this.toolStripSeparator4,
             toolSelect,
             toolStripSeparator5,
+            toolSaveTemplate,
+            toolStripSeparator6,
             this.toolStripLabel1});
         }
         /// <summary>
@@ -171,6 +184,42 @@
         /// </summary>
         private void toolSelect_Click(object sender, EventArgs e)
         {
+            // The folder always exists at this point. A freshly created folder is empty and ends
+            // in the "no template" message.
+            string path = GetTemplateDir();
+
+            string[] filenames = Directory.GetFiles(path);
+            if (filenames.Length == 0)
+            {
+                EpMsgBox.ShowInformation("暂未提供模板！请直接导入文件！");
+                return;
+            }
+
+            // Only the part after the last backslash is shown in the chooser, so the dialog lists
+            // plain file names.
+            string[] shortnames = new string[filenames.Length];
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                shortnames[i] = filenames[i].Substring(filenames[i].LastIndexOf("\\") + 1);
+            }
+
+            frmChooseDoc choose = new frmChooseDoc();
+            choose.Docnames = shortnames;
+            if (choose.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // The folder path has no trailing separator after the template code, so one is added
+            // before the chosen name.
+            path += "\\" + choose.Docname;
+            Adddoc(path);
+        }
+
+        /// <summary>
+        /// 获取当前菜单对应的模板目录，不存在时自动创建
+        /// </summary>
+        private string GetTemplateDir()
+        {
             // Builds the template folder from the startup directory. For example, a startup dir of
             // C:\App with menu 合同条款 and template code T1 gives C:\App\szmb\httk\T1; the two
             // technical menus use jstj instead. A menu matching neither leaves the bare szmb
@@ -184,38 +233,58 @@
             {
                 path += "jstj\\" + GlobalCache.Instance.CurTemplate.TemplateCode;
             }
-            // A missing folder is created so GetFiles does not throw. A freshly created folder is
-            // empty and ends in the "no template" message.
+            // A missing folder is created so that listing it or writing to it does not throw.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-
-            string[] filenames = Directory.GetFiles(path);
-            if (filenames.Length == 0)
-            {
-                EpMsgBox.ShowInformation("暂未提供模板！请直接导入文件！");
-                return;
-            }
-
-            // Only the part after the last backslash is shown in the chooser, so the dialog lists
-            // plain file names.
-            string[] shortnames = new string[filenames.Length];
-            for (int i = 0; i < filenames.Length; i++)
-            {
-                shortnames[i] = filenames[i].Substring(filenames[i].LastIndexOf("\\") + 1);
-            }
-
-            frmChooseDoc choose = new frmChooseDoc();
-            choose.Docnames = shortnames;
-            if (choose.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            // The folder path has no trailing separator after the template code, so one is added
-            // before the chosen name.
-            path += "\\" + choose.Docname;
-            Adddoc(path);
+            return path;
+        }
+
+        /// <summary>
+        /// 将当前已导入的原始文档另存为模板
+        /// </summary>
+        private void toolSaveTemplate_Click(object sender, EventArgs e)
+        {
+            string FileCode = param["FileCode"].ToString();
+            DB_ZHGL_AttachInfo_YeWu DB_AttachInfo_YeWu = new DB_ZHGL_AttachInfo_YeWu();
+            DataView dv = DB_AttachInfo_YeWu.Select("and ClientType='"
+                + FileCode + "'and ClientGuid='" + ClientGuid + "' ");
+            if (dv.Count == 0)
+            {
+                MsgBox.ShowInformation("请先导入文档之后再另存为模板");
+                return;
+            }
+
+            // Only formats that can be imported again are saved, so every saved template stays
+            // usable from the chooser.
+            string docname = Path.GetFileName(dv[0]["AttachFileName"].ToString());
+            string extName = Path.GetExtension(docname).ToLower();
+            if (extName != ".doc" && extName != ".docx" && extName != ".pdf")
+            {
+                MsgBox.ShowWarning("该格式不被支持，无法另存为模板");
+                return;
+            }
+
+            try
+            {
+                string templatePath = Path.Combine(GetTemplateDir(), docname);
+                // An existing template is replaced only after the user confirms.
+                if (File.Exists(templatePath) && !EpMsgBox.ShowQuestionYesNo("模板【" + docname + "】已存在，确认要覆盖吗？"))
+                {
+                    return;
+                }
+                // The original document is saved, not the PDF shown in the viewer. It is read
+                // before the target is opened, so a failed read leaves an old template intact.
+                byte[] fileArray = ProjectFileInfo.GetFiles(FileCode, this.ClientGuid);
+                File.WriteAllBytes(templatePath, fileArray);
+                MsgBox.ShowInformation("模板保存成功！");
+            }
+            catch (Exception ex)
+            {
+                GlobalCache.Instance.Log.Error("另存为模板出错，错误信息", ex);
+                MsgBox.ShowError("另存为模板出错，错误信息：" + ex.Message);
+            }
         }
 
         /// <summary>
